The configuration menu often refuses to close after it is opened from its button. While the mouse pointer still rests on the button, pressing Esc, choosing an item with the keyboard or switching to another application leaves the menu on screen, and so does a right-click on the button. Most people open the menu by clicking and do not move the mouse afterwards, so this is the normal situation for keyboard use. The menu should close in all these cases wherever the pointer is. A left click on the button must still toggle the menu open and closed.

ConfigsDropDownOnClosing decides whether the menu may close from two facts only: whether the pointer is inside the client rectangle of dropDown, and the value of CanCloseCtxMenu. dropDown_Click sets that flag to false just before it shows the menu and back to true only when a second click is about to hide it. So for the whole time the menu is open, every closing request made with the pointer over the button is cancelled, whatever caused it.

The cancellation exists for a good reason. Pressing the mouse on the button while the menu is open makes the framework close the menu first, on the press, and the button's Click arrives only on release. Without the veto, dropDown_Click would find the menu hidden and open it again, so the button could never close it. The cause of the fault is that the handler treats every close as if it were that one. The event arguments already say what is happening through CloseReason, and the present code never looks at it.

Take a user who clicks the button, leaves the pointer at, say, (20, 10) inside it, and presses Esc. Today the rectangle contains the point, CanCloseCtxMenu is false, and args.Cancel becomes true, so the menu stays. With the reason checked first, the value is Keyboard rather than AppClicked, the handler returns at once, Cancel keeps its default of false and the menu closes. The same path covers ItemClicked when an item is chosen with Enter, and AppFocusChange when the user switches to another application.

The ItemClicked case matters most. MainForm attaches handlers to AddNewItemClicked and RemoveItemClicked, and those probably open dialogs, so a menu that survives the choice would be left hanging around while the user works in something else. Letting the close through puts the menu away as any other menu would be.

Now the toggle. With the menu open and the left button pressed at the same (20, 10), the reason is AppClicked, the left button is down and the point is inside the rectangle, so the close is cancelled. When the Click arrives, configsDropDown.Visible is still true and dropDown_Click closes the menu. That gives the result of today: one click opens, the next one closes.

AppClicked alone is not quite enough. A right or middle press on the button also reports AppClicked, but a WinForms button raises Click only for the left one. Cancelling there leaves the menu open with no click coming to close it, which is the same fault in another form. I therefore also require the left button to be down, read from Control.MouseButtons, next to the MousePosition the handler already uses. Both conditions describe one thing, a left press on the button, so I put them in a small private helper and leave the handler with two short decisions.

Once the reason is known, the flag has no work left. Its only purpose is to let the control's own hide get past the veto, and a programmatic close can say so itself. I replace Hide with Close and pass ToolStripDropDownCloseReason.CloseCalled, which the handler never cancels. Naming the reason is safer than relying on whatever Hide happens to report. The other option was to keep CanCloseCtxMenu and add the reason test beside it, but that leaves two mechanisms for one question, and state that stays false after the menu has closed by some other route. The field goes, and the comment at the top of the file that describes it as shared has to change with it.

I also considered dropping the veto altogether and remembering that the menu has just closed under the button, so that the next click does nothing. That needs either a time limit or a reset whenever the press ends somewhere else, and a stale marker would swallow a genuine click. Cancelling one precisely identified close is simpler and keeps the structure that is already here.

One edge remains as it is today: pressing the left button on the button, dragging away and releasing elsewhere raises no Click, so the menu stays open after the cancelled close. The next Esc or click elsewhere now closes it, so I see no need for more. The placement of the menu, one pixel right of the button's left edge and one above its bottom, is untouched. The delegates and members that MainForm uses keep their signatures, since only private code is involved.

A test of this needs a real window and simulated input, so a manual check is probably the practical route. With the pointer resting on the button, it should confirm that Esc, Enter on an item, switching to another application and a right-click each close the menu, that a left click opens it and a second one closes it without it reappearing, and that clicking elsewhere in the window still closes it.

@@ -5,8 +5,9 @@
  * tagged with its type, then a separator, a "new" item and a "remove" item. It then sizes the menu
  * and selects the first configuration. Choosing a configuration goes through ConfigItemClick,
  * which lets SelectedConfigChanging handlers veto the change before SelectedConfigurationType and
- * the button caption are updated. CanCloseCtxMenu is shared between dropDown_Click and
- * ConfigsDropDownOnClosing so that the button toggles the menu open and closed.
+ * the button caption are updated. ConfigsDropDownOnClosing keeps the menu open only when the left
+ * mouse button is pressed on the drop-down button, so that dropDown_Click can toggle the menu open
+ * and closed; any other request to close the menu is let through.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,6 @@
 
 		#endregion Static.
 
-		#region Data.
-
-		/// <summary>
-		/// False while the menu has been opened by the button, so a closing request made with the
-		/// mouse over the button is cancelled; set back to true just before the button hides the
-		/// menu itself.
-		/// </summary>
-		private bool CanCloseCtxMenu = true;
-
-		#endregion Data.
-
 		#region Constructors.
 
 		public TopMenuControl()
@@ -343,29 +333,43 @@
 		{
 			if (this.configsDropDown.Visible)
 			{
-				this.CanCloseCtxMenu = true;
-				this.configsDropDown.Hide();
+				// ConfigsDropDownOnClosing never cancels a close with this reason.
+				this.configsDropDown.Close(ToolStripDropDownCloseReason.CloseCalled);
 				return;
 			}
 
-			this.CanCloseCtxMenu = false;
 			// Opens the menu one pixel to the right of the button and one pixel above its bottom
 			// edge, so it overlaps the button's border.
 			this.configsDropDown.Show(this.dropDown, 1, this.dropDown.ClientRectangle.Height - 1);
 		}
 
 		/// <summary>
-		/// Only a close requested while the pointer is over the button can be cancelled. Cancelling
-		/// then keeps the menu visible, so dropDown_Click sees it open and hides it, rather than
-		/// the menu closing and the click opening it again.
+		/// Only the close caused by a left press on the button is cancelled. The menu then stays
+		/// visible, so dropDown_Click sees it open and closes it, rather than the menu closing and
+		/// the click opening it again. Any other close, such as the Esc key, a chosen item or a
+		/// switch to another application, goes through wherever the pointer is.
 		/// </summary>
 		private void ConfigsDropDownOnClosing(object sender, ToolStripDropDownClosingEventArgs args)
 		{
+			if (args.CloseReason != ToolStripDropDownCloseReason.AppClicked)
+				return;
+
+			if (this.IsLeftPressOnDropDown())
+				args.Cancel = true;
+		}
+
+		/// <summary>
+		/// True while the left mouse button is down and the pointer is over the button. The other
+		/// mouse buttons do not lead to dropDown_Click, so pressing them must not keep the menu
+		/// open.
+		/// </summary>
+		private bool IsLeftPressOnDropDown()
+		{
+			if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+				return false;
+
 			Point mousePosition = this.dropDown.PointToClient(MousePosition);
-			if (!this.dropDown.ClientRectangle.Contains(mousePosition))
-				return;
-
-			args.Cancel = !this.CanCloseCtxMenu;
+			return this.dropDown.ClientRectangle.Contains(mousePosition);
 		}
 
 		#endregion Private methods.
